The numbered members of FACE_TipoDocumento are scattered: codes 7 and 8 sit after 94, 95 comes before 91, and 102 is written out a second time after 903. Please make the list readable in numeric order within each block, with 102 stated only once, so that choosing a new code is less error-prone. Every name must keep its number.

The first run of FACE_TipoDocumento goes 3, 5, 95, 91, 92, 102, and its own comment has to warn that 7 and 8 are taken further down. Those two, ContingenciaEmisor and ContingenciaDian, follow NotaAjusteCreditoDocEquivalente at 94. Further on, right after SS_NUM at 903, NotaIndividualDeAjusteAlDocumentosoportedenominainddividual_102 repeats the literal 102 that NominaIndividual already carries. Someone looking for a free low number finds the gap after 5 and learns only from a comment that part of it is used.

I put 7 and 8 directly after DocumentoSoporte, place 95 after 92, and declare the long 102 name next to NominaIndividual as an alias of it. Implicit numbering would be shorter, but it is the wrong tool here: these numbers are probably stored, and an insertion would silently shift whatever follows. Explicit values stay, and only the second spelling of 102 goes. The long name speaks of an adjustment, so it is easy to take for 103; a short comment says that its suffix is right. I leave the value alone, since correcting it to 103 would be a change of behaviour.

Taking two inputs: casting 7 gives ContingenciaEmisor under both arrangements, and casting the long 102 name to int gives 102 both before and after, now by way of NominaIndividual. Callers switch on names such as CreditNote, which keeps 91, so they compile and compare as they do today. The one soft spot is turning a shared number into text: the runtime does not promise which of several names it returns, and declaration order may influence that. Nothing should rely on it, but a search for ToString on this type is still worth doing.

The header comment cites 95 before 91 and 7 after 94 as its examples of disorder, so it needs a new one; the document-equivalent codes starting at 20 still come after 106. The comment on the gaps also has to change, while keeping its advice to check the whole list. A test should pin the numbers of the four members that change position, plus the equality of the two 102 names.

@@ -1,7 +1,7 @@
 /*
  * Electronic document types, valued from small codes up to a block from 900 to 924, plus many
- * aliases. The values do not follow the order of declaration: DocumentoSoporteNotaAjuste (95)
- * comes before CreditNote (91), and ContingenciaEmisor (7) comes after 94. Aliases give one type
+ * aliases. Numbered values rise within each block but not over the whole list: DocEquivalentePOS
+ * (20) comes after AttachedDocumentDs (106). Aliases give one type
  * several spellings, in Spanish, English and with accents, that all convert to one number. Storing
  * and comparing the number is therefore stable, while ToString on such a value may return any of
  * its names.
@@ -18,14 +18,18 @@
         InvoiceExport = 2,
         ContingenceInvoice=3,
         /// <summary>
-        /// 4 and 6 are unused, while 7 and 8 are taken further down by the two contingency members,
+        /// 4 and 6 are unused. Other numbers missing from this block may be taken in a later one,
         /// so any new value must be checked against the whole list.
         /// </summary>
         DocumentoSoporte=5,
-        DocumentoSoporteNotaAjuste = 95,
+        ContingenciaEmisor = 7,
+        ContingenciaDian = 8,
         CreditNote=91,
         DebitNote=92,
+        DocumentoSoporteNotaAjuste = 95,
         NominaIndividual=102,
+        // the suffix gives its value: 102, not the 103 of NominaIndividualDeAjuste
+        NotaIndividualDeAjusteAlDocumentosoportedenominainddividual_102 = NominaIndividual,
         NominaIndividualDeAjuste=103,
         ApplicationResponse=104,
         AttachedDocument=105,
@@ -46,8 +50,6 @@
         DocumentoServPublicosDomiciliarios = 60,
         NotaAjusteDebitoDocEquivalente = 93,
         NotaAjusteCreditoDocEquivalente = 94,
-        ContingenciaEmisor =7,
-        ContingenciaDian =8 ,
         /// <summary>
         /// DocSoporte sin tipo asignado
         /// </summary>
@@ -64,8 +66,6 @@
         /// DocSoporte POS numerico emitido por DMS
         /// </summary>
         SS_NUM = 903,
-        // the name gives its value
-        NotaIndividualDeAjusteAlDocumentosoportedenominainddividual_102 = 102,
         /// <summary>
         /// From here each member takes a distinct value from 904 to 924 in order, continuing after
         /// SS_NUM (903), so the next free number is 925.
